During startup the splash screen only changes when the host publishes a new progress value. If one startup step takes long, the bar sits still at its last position and nothing on the window tells the user whether the application is working or hung, so people may kill it halfway. When no progress has come in for about five seconds, the splash should visibly show ongoing activity and say how many seconds it has been waiting. As soon as progress resumes, it should return to the normal bar and text. Startups that report regularly must look as they do now.

The splash is driven entirely by the host's progress stream. UseHostProgress takes ProgressChanged, puts the current Progress in front with StartWith, and subscribes SetProgress for values and Close for completion. SetProgress does one thing: it copies NormalizedPercentage into the view-model. Between two values nothing runs, so whatever was last copied stays on screen for as long as the host is silent. A slow step and a hang look identical.

The cause is that silence is not an event here. Progress arriving and the stream completing both have handlers, but the absence of progress has none. SetMessage can already write the Status text, so there is a channel for telling the user something. What is missing is something that notices time passing, plus the decision about when a wait is long enough to mention.

I want a small periodic check alongside the progress subscription. A Stopwatch restarts on every value, and an Observable.Interval ticks once a second and compares the elapsed time with a five second threshold. Past the threshold the bar goes indeterminate and the status says how long the host has been quiet. Because the tick repeats, the number of seconds keeps climbing, and that movement is itself reassurance even if the bar's animation is subtle.

The alternative I consider first is Throttle on the same stream, which is the obvious operator for "nothing for a while". It fires only once per silence, so it cannot keep a running count. It also emits its pending value when the source completes, which would flash the waiting state just before the splash closes. Switching to a timer for each value has the opposite trouble: the merged stream would not finish until the last timer had, and that would delay Close. A separate interval leaves the completion path alone.

Take a host that publishes 40 and then spends twelve seconds on one step. Under the present lines Progress becomes 40 and nothing else happens for those twelve seconds. Under the new lines Progress also becomes 40, and the ticks in the first five seconds return early. The first tick at or past five seconds turns IsIndeterminate on and writes "Still starting, no progress for 5 s", and later ticks raise the number. When 55 arrives, SetProgress turns the flag off, puts the usual text back and sets Progress to 55. A host that publishes 10, 20 and 30 at two second intervals never reaches the threshold, so its splash goes through the same values as today.

Restoring the text needs some care. I do not want to invent a new normal status, because the view-model may well bring its own default. The constructor therefore remembers whatever Status holds once the view-model is built, and SetProgress writes that back only when the bar is currently indeterminate. During ordinary progress Status is never touched. The constructor keeps its single applicationInfo parameter, which matters because the host builder extension creates the wrapper with exactly that.

Two threads can now meet. The interval ticks on a background scheduler, while progress values arrive on whatever thread the host publishes from. Without coordination, a tick could read a long elapsed time, lose the processor while a new value is applied, and then switch the bar to indeterminate right after progress had resumed. Both paths take the same lock, and the tick reads the stopwatch inside it, so a tick that has to wait for a value sees the restarted clock and returns. Setting view-model properties off the UI thread is probably nothing new, since the host may already be publishing from a worker thread, and WPF marshals scalar property changes for bindings.

The check must also stop at the right moments. Close disposes it before closing the splash, which covers both completion and a direct call. An error is different: Subscribe gets no error handler, so an error in the stream never reaches Close, and without more care the ticks would go on claiming that the application is still starting. A Finally on the chain stops the check when the stream ends for any reason. I leave the way the error itself surfaces as it is. Stopping twice is harmless, because disposing the interval subscription again does nothing. The interval starts before the progress subscription so that a stream that has already completed finds it in place and can stop it.

What I still have to check is that the splash window binds both IsIndeterminate and Status. It probably does, as these are the standard view-model's properties, but a template that leaves out the status would show only the moving bar. The message is a plain English literal, and if the application localises its startup texts, this one should follow later.

A test should pin down three things with a fake host progress. After a value and more than six seconds of silence, the view-model is indeterminate and its status mentions the wait. After the next value, the flag is off, the original status is back and Progress holds the new number. After completion or an error, the status no longer changes. The five second delay and the one second interval are fixed, so such a test runs in real time unless a scheduler is passed in later, and I do not think that alone justifies widening the constructor now.

@@ -2,10 +2,12 @@
  * Shows a DevExpress splash screen during application startup and feeds it host start progress.
  * The constructor fills one view-model from the application info. Show builds the window and
  * displays it with that view-model. UseHostProgress pushes each progress value into the view-model
- * until the stream completes, and completion closes the splash. Show must run before Close or that
- * completion, since both use the manager that Show creates.
+ * until the stream completes, and completion closes the splash. While the host stays silent for
+ * longer than StallDelay, the bar turns indeterminate and the status tells how long the wait is.
+ * Show must run before Close or that completion, since both use the manager that Show creates.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -22,8 +24,18 @@
     // This is due to them not supporting being loaded within the same assembly
     internal sealed class DXSplashWrapper : ISplashWindow
     {
+        private static readonly TimeSpan StallDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly DXSplashScreenViewModel _splashScreenViewModel;
+        private readonly string _defaultStatus;
+
+        // Progress values and stall checks can arrive on different threads.
+        private readonly object _progressLock = new object();
+        private readonly Stopwatch _sinceLastProgress = new Stopwatch();
+
         private SplashScreenManager _splashScreen;
+        private IDisposable _stallWatch;
 
         public DXSplashWrapper(IApplicationInfo applicationInfo)
         {
@@ -38,6 +50,9 @@
                 Logo = applicationInfo.GraphicsInfo?.LogoSource,
                 Icon = applicationInfo.GraphicsInfo?.IconSource
             };
+
+            // Remembered so that the usual text can be put back after a stall.
+            _defaultStatus = _splashScreenViewModel.Status;
         }
 
         public void Show()
@@ -68,15 +83,23 @@
 
         public void UseHostProgress(IHostStartProgress hostStartProgress)
         {
+            // Started before the progress subscription, so that a stream which has already
+            // completed can stop it again.
+            _stallWatch = Observable.Interval(StallCheckInterval)
+                                    .Subscribe(_ => CheckForStall());
+
             // StartWith sends the current Progress first, so the bar is set before the next change
-            // arrives. Close here is the completion handler, not an error handler.
+            // arrives. Close here is the completion handler, not an error handler. Finally stops
+            // the stall checks in both cases.
             hostStartProgress.ProgressChanged
                               .StartWith(hostStartProgress.Progress)
+                              .Finally(StopStallWatch)
                               .Subscribe(SetProgress, Close);
         }
 
         public void Close()
         {
+            StopStallWatch();
             _splashScreen.Close();
         }
 
@@ -87,7 +110,39 @@
 
         private void SetProgress(Progress progress)
         {
-            _splashScreenViewModel.Progress = progress.NormalizedPercentage;
+            lock (_progressLock)
+            {
+                _sinceLastProgress.Restart();
+
+                if (_splashScreenViewModel.IsIndeterminate)
+                {
+                    _splashScreenViewModel.IsIndeterminate = false;
+                    SetMessage(_defaultStatus);
+                }
+
+                _splashScreenViewModel.Progress = progress.NormalizedPercentage;
+            }
+        }
+
+        private void CheckForStall()
+        {
+            lock (_progressLock)
+            {
+                var waited = _sinceLastProgress.Elapsed;
+
+                if (waited < StallDelay)
+                {
+                    return;
+                }
+
+                _splashScreenViewModel.IsIndeterminate = true;
+                SetMessage($"Still starting, no progress for {(int)waited.TotalSeconds} s");
+            }
+        }
+
+        private void StopStallWatch()
+        {
+            _stallWatch?.Dispose();
         }
     }
 }
